When saving an attachment or a donor's book numbers from the popup fails, the grid row can already show the new values although nothing was stored, so staff read figures that do not exist. A failed save must leave the grid row as it was.

The attachment check should also catch what is certain to go wrong before saving starts: an amount that cannot be stored as a decimal, a blank bank-in date, or a chosen file that does not exist. It should report every problem in one message and focus the first field at fault. Existing message wording stays.

The trouble sits in the order of work. update_attachment alternates between the Web_DocAttachment entity and the grid's DataRow: it sets Bank_ID on both, then Doc_No on both, then Type, Amount and the bank-in moment, and only then calls SolvoLiaGeneric.Update. The catch shows a message and returns false, but nothing puts the row back. The row overload of update_Book has the same shape with Book_No, Page_No and Column_No.

The check that runs before an attachment save makes this easier to hit. checkAttachmentMandatory accepts the amount if double.TryParse succeeds and the result is above zero, while the save converts with Convert.ToDecimal. Those two do not accept the same text. The check also never looks at the bank-in date or the file path, so problems there only surface once the save is under way.

Take a row with Doc_No "A1" and Amount 50, and type "A2" and "1e3" into the popup. Under the present lines the check reads 1000 and passes. The save writes the bank, "A2" and the type into the row, and then Convert.ToDecimal throws on "1e3". The grid now shows "A2" beside the old 50, and the record was never handed over for saving. With the new lines, decimal.TryParse rejects "1e3", the user gets "Please key in an amount", and the row still reads "A1" and 50.

A blank bank-in date is the second example. Convert.ToDateTime on a null EditValue gives the first day of year 1 instead of throwing, so every grid field, including BankIn_DateTime, is overwritten before Update sees the value. A SQL datetime column would probably refuse that year. Afterwards the check stops with a message asking for the date, and neither the record nor the row is touched.

The core of the fix is simply to save first and write the row second. In update_Book that means moving the three row assignments below SolvoLiaGeneric.Update. In update_attachment the row then takes its values from the record that has just been saved, so the two sides agree by construction and I no longer read each control twice.

I considered keeping the present order and wrapping the row writes in BeginEdit and CancelEdit. That would also undo a half-written row, but the grid may itself hold the row in an open edit, and cancelling would then throw away changes that have nothing to do with the popup. Copying the old values and restoring them in the catch is more code for the same result. Writing late needs no undo at all.

The entity deserves similar care. Today the file, the bank and the other fields are assigned one at a time between conversions that can throw, so a bad value leaves the entity partly changed. insert_Attachment repeats the same conversions in its own version. I put both behind one private method, fillAttachment, which converts the bank, type, amount and bank-in moment and reads the file into locals first, and only then assigns. An empty path still leaves Attachments and FileType alone, which the update depends on to keep the stored file.

One small difference between the two saves is worth preserving. The update takes the amount from txtAmount.EditValue and the insert takes it from txtAmount.Text, and if the editor formats its display those could differ in the last digits. I pass the amount text in as an argument so that each path keeps its own source. The bank-in expression moves over unchanged, so the date and time are joined exactly as before, and a blank time still counts as midnight.

The bank name lookup needs attention as well. It stays ahead of the save, because a failing query after the save would report an error for a record that had in fact been stored. Its result waits in a local that starts out as the row's present Bank_Name, so an empty code or a code with no match keeps the old name, just as it does now.

For checkAttachmentMandatory I turn the else-if chain into separate checks that collect their messages. The order remains type, bank, amount, followed by the bank-in date and the file. With a single fault the text is identical to today's, since I trim the trailing line break, and the caption stays "Attachment". With several faults the user sees them all in one box, and focus goes to the first, which is where it goes now.

The date check treats null and anything that prints as an empty string as blank, which also covers DBNull. The file check applies only when a path is filled in, because saving without a file is legitimate. A file can still vanish or be locked between the check and the read, so the exception path through FileToByteArray remains necessary. Such a failure happens before any popup field of the record is assigned.

Some limits remain. If Update itself throws, the entity object in memory keeps the new values even though the row does not, and whether db later hands back that same instance still has to be checked. I do not refresh it here, because that depends on how SolvoLiaGeneric treats the context. Also, if a row assignment fails after a good save, the method still returns false for a record that was stored. That should be very rare, as the column types already accept these values today.

Callers keep the same contract. The confirm code calls checkAttachmentMandatory, update_attachment with a row, and insert_Attachment, and acts on the returned bool; names, parameters and the meaning of the result all stay. The one thing it will notice is that the check returns false in cases it used to let through: an amount that only a double can read, a blank date, and a path with no file behind it.

Tests should pin the row's contents after a failed save, not just the false result. One case calls update_attachment with an amount Convert.ToDecimal cannot read and asserts that every column is unchanged; another does the same for update_Book with an MGIID that matches nothing. A successful update should still bring the new values into the row, including the text form of BankIn_DateTime. For the check, I want one case per new fault, one with several faults that asserts a single message with the lines in order, and one with only the bank missing that asserts the exact present wording.

@@ -3,7 +3,8 @@
  * CalcDonMas_Amt totals the detail amounts that belong to one donation master. The update_Book
  * overloads write the book, page and column numbers typed into the popup into MemberGroupItm.
  * update_attachment and insert_Attachment write Web_DocAttachment rows from the bank, amount,
- * bank-in date/time and file-path fields, reading file bytes through FileToByteArray. Grid
+ * bank-in date/time and file-path fields, reading file bytes through FileToByteArray. A grid row
+ * takes popup values only after its record is saved. Grid
  * check-box handlers keep one row checked, validators show a message and return false when fields
  * are missing, and ribbon handlers follow the form's mode. State shared across methods includes
  * db, DBDataSet, BH_ID, Month_ID, Year_ID, Batch_No, mP, gR and mode.
@@ -84,16 +85,16 @@
                 // The MemberGroupItm row is found through the MGIID value held in the grid row. If
                 // no row matches, bpc is null and the next line throws into the catch below.
                 bpc = db.MemberGroupItms.Where(d => d.ID == Convert.ToInt32(dr["MGIID"].ToString().Trim())).FirstOrDefault();
-                // Each value goes both to the entity and to the grid DataRow, so the grid shows
-                // the new numbers without reloading.
                 bpc.Book_No = txtPopBookNo.Text.ToString();
-                dr["Book_No"] = txtPopBookNo.Text.ToString();
                 bpc.Page_No = txtPopPageNo.Text.ToString();
-                dr["Page_No"] = txtPopPageNo.Text.ToString();
                 bpc.Column_No = txtPopColumnNo.Text.ToString();
-                dr["Column_No"] = txtPopColumnNo.Text.ToString();
                 // The changed entity is handed to SolvoLiaGeneric.Update to be saved.
                 SolvoLiaGeneric.Update(bpc);
+                // The grid DataRow follows only after the save. It shows the new numbers without
+                // reloading, and a failed save leaves it as it was.
+                dr["Book_No"] = txtPopBookNo.Text.ToString();
+                dr["Page_No"] = txtPopPageNo.Text.ToString();
+                dr["Column_No"] = txtPopColumnNo.Text.ToString();
             }
             catch (Exception ex)
             {
@@ -135,69 +136,77 @@
         }
 
         /// <summary>
+        /// Fill an attachment record from the popup fields
+        /// </summary>
+        /// <param name="doc_attach">Record to fill</param>
+        /// <param name="amountText">Amount as text</param>
+        private void fillAttachment(Web_DocAttachment doc_attach, string amountText)
+        {
+            // Everything that can fail is converted or read first, so a bad value or an unreadable
+            // file throws before any field of the record is changed.
+            string bank_ID = lookBankID.EditValue.ToString().Trim();
+            string type = cmbType.EditValue.ToString();
+            Decimal amount = Convert.ToDecimal(amountText);
+
+            // Takes the date part of DEBankindate and the time part of txtBankintime, joins
+            // them as short date and short time strings, and parses the result back. A picked
+            // day plus a time of 14:30 yields that day at 14:30, with seconds dropped.
+            DateTime bankin_date = Convert.ToDateTime(Convert.ToDateTime(DEBankindate.EditValue).ToShortDateString() + " " + Convert.ToDateTime(txtBankintime.EditValue).ToShortTimeString());
+
+            Binary bin = null;
+            if (txtImagePath.Text != "")
+                bin = new Binary(FileToByteArray(txtImagePath.Text));
+
+            doc_attach.Bank_ID = bank_ID;
+            doc_attach.Doc_No = txtDocNo.Text.ToString().Trim();
+            doc_attach.Type = type;
+            doc_attach.Amount = amount;
+            doc_attach.BankIn_DateTime = bankin_date;
+            // With an empty path, the file and its file type stay as they were.
+            if (bin != null)
+            {
+                doc_attach.Attachments = bin;
+                doc_attach.FileType = Path.GetExtension(txtImagePath.Text);
+            }
+        }
+
+        /// <summary>
         /// Update Attachment information in WEBDocAttachment
         /// </summary>
         /// <returns>Status</returns>
         private bool update_attachment(DataRow dr)
         {
             bool ret = true;
-            byte[] pic;
-            Binary bin;
             try
             {
                 // The attachment row is looked up by the ID column of the grid row being edited.
                 Web_DocAttachment doc_attach = db.Web_DocAttachments.Where(Attach => Attach.ID == Convert.ToInt32(dr["ID"].ToString().Trim())).FirstOrDefault();
-                // With an empty path, the stored file and its file type stay as they were; only
-                // the other fields change.
-                if (txtImagePath.Text != "")
-                {
-                    pic = FileToByteArray(txtImagePath.Text);
-                    bin = new Binary(pic);
-
-                    doc_attach.Attachments = bin;
-                    doc_attach.FileType = Path.GetExtension(txtImagePath.Text);
-                }
-
-                // The bank code is copied into both the entity and the grid row, so both stay in
-                // step.
-                doc_attach.Bank_ID = lookBankID.EditValue.ToString().Trim();
-                dr["Bank_ID"] = lookBankID.EditValue.ToString().Trim();
+                fillAttachment(doc_attach, txtAmount.EditValue.ToString().Trim());
 
                 // For a non-empty code, Bank_Name is looked up in TableIDs by CODE. If nothing
-                // matches, the grid's old bank name is kept.
-                if (dr["Bank_ID"].ToString().Trim() != "")
+                // matches, the grid's old bank name is kept. The lookup runs before the save, so
+                // a failing lookup saves nothing.
+                object bank_Name = dr["Bank_Name"];
+                if (doc_attach.Bank_ID != "")
                 {
                     var bankname = db.TableIDs.Where(tid => tid.CODE.Trim() == lookBankID.EditValue.ToString().Trim()).FirstOrDefault();
                     if (bankname != null)
                     {
-                        dr["Bank_Name"] = bankname.DESCRIPTION;
+                        bank_Name = bankname.DESCRIPTION;
                     }                    
                 }
 
-                doc_attach.Doc_No = txtDocNo.Text.ToString().Trim();
-                dr["Doc_No"] = txtDocNo.Text.ToString().Trim();
-
-                doc_attach.Type = cmbType.EditValue.ToString();
-                dr["Type"] = cmbType.EditValue.ToString();
-
-                // Amount is parsed from the editor's text. Text that is not a number throws,
-                // ending the update in the catch.
-                doc_attach.Amount = (Decimal?)Convert.ToDecimal(txtAmount.EditValue.ToString().Trim());
-                dr["Amount"] = Convert.ToDecimal(txtAmount.EditValue.ToString().Trim());
-
-                // Takes the date part of DEBankindate and the time part of txtBankintime, joins
-                // them as short date and short time strings, and parses the result back. A picked
-                // day plus a time of 14:30 yields that day at 14:30, with seconds dropped.
-                DateTime bankin_date = Convert.ToDateTime(Convert.ToDateTime(DEBankindate.EditValue).ToShortDateString() + " " + Convert.ToDateTime(txtBankintime.EditValue).ToShortTimeString());
-
+                SolvoLiaGeneric.Update(doc_attach);
+
+                // The grid row takes the values only after the record is saved, so a failed save
+                // leaves the row as it was.
+                dr["Bank_ID"] = doc_attach.Bank_ID;
+                dr["Bank_Name"] = bank_Name;
+                dr["Doc_No"] = doc_attach.Doc_No;
+                dr["Type"] = doc_attach.Type;
+                dr["Amount"] = doc_attach.Amount;
                 // The grid column receives the text form, while the entity keeps the DateTime.
-                dr["BankIn_DateTime"] = bankin_date.ToString();
-                doc_attach.BankIn_DateTime = bankin_date;
-
-                // All changes reach SolvoLiaGeneric.Update only at this point. An exception in an
-                // earlier step saves nothing, though grid fields written before it keep their new
-                // values.
-                SolvoLiaGeneric.Update(doc_attach);
+                dr["BankIn_DateTime"] = doc_attach.BankIn_DateTime.ToString();
             }
             catch (Exception ex)
             {
@@ -215,17 +224,8 @@
         private bool insert_Attachment()
         {
             bool ret = true;
-            byte[] pic = null;
-            Binary bin = null;
-
-
-            try
-            {
-                // Builds the bank-in moment the same way as update_attachment: the date from
-                // DEBankindate and the time from txtBankintime.
-                DateTime bankin_date = Convert.ToDateTime(Convert.ToDateTime(DEBankindate.EditValue).ToShortDateString() + " " + Convert.ToDateTime(txtBankintime.EditValue).ToShortTimeString());
-
-
+            try
+            {
                 // The branch comes from the book holder's personal profile. Without a profile,
                 // FirstOrDefault gives the default value.
                 var Branch_ID = db.Member_PersonalProfiles.Where(mpp => mpp.MemberID == BH_ID).Select(mpp => mpp.Branch_ID).FirstOrDefault();
@@ -238,22 +238,11 @@
                     Remark = "",
                     Month_ID = Convert.ToInt16(Month_ID),
                     Year_ID = Year_ID,
-                    Amount = Convert.ToDecimal(txtAmount.Text),
-                    Type = cmbType.EditValue.ToString(),
-                    Doc_No = txtDocNo.Text.ToString().Trim(),
                     Batch_No = Convert.ToInt32(Batch_No),
-                    Bank_ID = lookBankID.EditValue.ToString().Trim(),
-                    BankIn_DateTime = bankin_date,
                 };
-                // The file type is set here as in update_attachment, so an inserted slip stores
-                // the extension of its attached file.
-                if (txtImagePath.Text != "")
-                {
-                    pic = FileToByteArray(txtImagePath.Text);
-                    bin = new Binary(pic);
-                    doc_attach.Attachments = bin;
-                    doc_attach.FileType = Path.GetExtension(txtImagePath.Text);
-                }
+                // The popup fields and the file are filled in the same way as in
+                // update_attachment.
+                fillAttachment(doc_attach, txtAmount.Text);
                 // The new slip is handed to SolvoLiaGeneric.Insert.
                 SolvoLiaGeneric.Insert(doc_attach);
                 // The path is cleared only after the insert, so the next save does not attach the
@@ -484,29 +473,47 @@
         private bool checkAttachmentMandatory()
         {
             bool ret = true;
-            double amount;
-
-            // The fields are checked in order: type, bank, then amount. Only the first missing
-            // field is reported and focused, so one save attempt shows at most one message.
+            decimal amount;
+            string problems = "";
+            System.Windows.Forms.Control firstField = null;
+
+            // The fields are checked in order: type, bank, amount, bank-in date, then file. All
+            // problems go into one message, and the first field at fault gets the focus.
             if (cmbType.EditValue == null)
             {
+                problems += "Please select a transaction type" + Environment.NewLine;
+                firstField = cmbType;
+            }
+            if (lookBankID.EditValue == null)
+            {
+                problems += "Please select a bank" + Environment.NewLine;
+                firstField = firstField ?? lookBankID;
+            }            
+            if (!decimal.TryParse(txtAmount.Text, out amount) || amount <= 0)
+            {
+                // Amount must parse as a decimal, the type that is saved, and be greater than
+                // zero, so "0", "-5", "abc" and "1e3" are all rejected.
+                problems += "Please key in an amount" + Environment.NewLine;
+                firstField = firstField ?? txtAmount;
+            }
+            if (DEBankindate.EditValue == null || DEBankindate.EditValue.ToString() == "")
+            {
+                // A null date would otherwise be converted to the first day of year 1.
+                problems += "Please select a bank-in date" + Environment.NewLine;
+                firstField = firstField ?? DEBankindate;
+            }
+            if (txtImagePath.Text != "" && !System.IO.File.Exists(txtImagePath.Text))
+            {
+                // An empty path is allowed, since an attachment can be saved without a file.
+                problems += "Please select a file that exists" + Environment.NewLine;
+                firstField = firstField ?? txtImagePath;
+            }
+
+            if (firstField != null)
+            {
                 ret = false;
-                MessageBox.Show("Please select a transaction type", "Attachment");
-                cmbType.Focus();
-            }
-            else if (lookBankID.EditValue == null)
-            {
-                ret = false;
-                MessageBox.Show("Please select a bank", "Attachment");
-                lookBankID.Focus();
-            }            
-            else if (!double.TryParse(txtAmount.Text, out amount) || amount <= 0)
-            {
-                // Amount must parse as a double greater than zero, so "0", "-5" and "abc" are all
-                // rejected.
-                ret = false;
-                MessageBox.Show("Please key in an amount", "Attachment");
-                txtAmount.Focus();
+                MessageBox.Show(problems.TrimEnd(), "Attachment");
+                firstField.Focus();
             }
             return ret;
         }
